The fire tests are thin and tangled. Reach is checked at one distance on one axis, and only the wall torch is checked for a fill to its maximum. One test bundles switched-off, out-of-reach, already-fuelled and AutoLight-off cases, so a failure doesn't say which rule broke. Nothing shows that switching AutoLight or TorchInHandWarmsYou back on restores the behaviour. Nothing covers a left-hand torch with the setting off, or held-torch heat following the player. Please split and widen these cases so each rule in "4 - Fires" has its own focused, clearly named check.

The scan part of the feature is covered by two tests today. BurntOutWallTorchInRangeIsFilledToItsMaximum places one wall torch at 40 m on the x axis with zero fuel, runs Scan, and expects the fuel in the range 4 − 0.2 to 4 with the fireplace burning. TurnedOffOutOfRangeAndFuelledFiresAreLeftAndAutoLightOffFillsNone then sets up five separate situations in one scene and checks each one. These are a switched-off torch, a fire pit whose state is ignored, a torch at 60 m, a torch with 2 fuel, and, after turning AutoLight off, a fresh torch at 3 m.

The combined test is the main weakness. Its first four fires share one Scan. If the scan misbehaves for one of them, the assertions after it never run, and the test name tells nobody which rule failed. Each of those rules is independent of the others, so each deserves its own method. I want to keep every existing assertion, with the same bounds, and only move them.

The reach is also pinned very loosely. The only evidence that the reach lies between 40 m and 60 m is one torch on +x at 40 and one on +x at 60. A scan that only looked along one axis, or only in front of the player, would pass. I want the out-of-reach case to run at 60 m in all four horizontal directions. I also want one scan with four empty torches at 40 m in those four directions, all filled together. I stay on the axes on purpose. Whether the reach is a circle or a square is not something these tests assert, and a diagonal point at 40 m along each axis would make that assumption.

The fill-to-maximum test also only knows the wall torch. The combined test shows that the fire pit's maximum is 10, but only as a side effect of the state being ignored. A theory over prefab, maximum and distance states the rule plainly. A wall torch at 40 m and at 5 m ends in [3.8, 4], and a fire pit at 40 m ends in [9.8, 10]. The 5 m row matters because the only near-range fill check today is the pit at 5 m, which is bundled with the state question.

With the fires split out, the AutoLight case can go further. Today it only shows that a torch at 3 m stays at 0 through one scan while the setting is off. The header promises that settings switch each part off. It does not promise that the switch is one-way. If the scan cached the setting at start-up, or stopped scanning for good, the current test would still pass. So the new test keeps the torch at 0 with AutoLight off, then sets AutoLight back to true, scans again, and expects the same [3.8, 4] fill. The setting is applied with the same Set call the file already uses, with true instead of false.

TorchInRightHandWarmsOnlyWhileTheSettingIsOn has the same gap for the held-torch heat. It shows that turning TorchInHandWarmsYou off removes the heat within one frame, and the name says "only while the setting is on", but it never turns the setting back on. I add the reverse step: Set to true, one Host.Frame, and Warm at the player's chest must be true again. The torch is not re-equipped, which mirrors the existing comment about switching it off.

The left hand is the other held-torch gap. TorchInHandWarmsUntilPutAway uses Builder's hammer in the right hand, so the torch goes to the left. It only checks unequipping, not the setting. A handler that looked only at the right item when the setting changed would slip through. The new left-hand test equips the torch next to the hammer and confirms the right item is not a torch, using GetRightItem the same way the file already does. It then checks that the player is warm, turns the setting off, runs one frame, and expects no warmth.

The last gap is that nothing shows the held heat area moves with the holder. All the held-torch checks happen where the torch was equipped. If the area were placed once in world space, it would pass every current test. The new test records the point 1 m above the feet, moves the player 100 m along x, and runs a frame. It then expects warmth at the new chest point and none at the old one. 100 m is far beyond any campfire radius, so the old point cannot still be inside the moved sphere.

I considered leaving the combined test and adding asserts to it. That would make the single failure point worse, not better. I also considered a theory over all the "left empty" cases. But they differ in setup, not just in data: one sets s_state, one has fuel, one is distant. Separate facts read more clearly. Only the distance case is truly data-driven, so only it and the fill case become theories, using Xunit's Theory and InlineData from the library already imported.

There are some edge cases in the split. The fire-pit test still sets s_state to 0 before the scan, because that is the point of the check. The switched-off torch still sets the state after Fire has already fuelled it to 0, as before. The fuelled torch still sits at (0, 0, 5) with 2 fuel and ends in [1.8, 2]. Every scan test still calls Builder first, so the player stands where the distances are measured from, as in the current tests.

The comment in the old first test says the torch at 60 m is "in the next test". After the split that torch lives in the out-of-reach theory, so that comment needs fixing. The file header gets one sentence saying that cases differing only in prefab, maximum or distance run as theories.

Here are two examples under the old and new code. An empty fire pit at 40 m on x has no check today. The new theory row expects its fuel in [9.8, 10] and the pit burning after one Scan. A torch at (0, 0, −60) is also unchecked today. Under the new theory its fuel must still equal 0 after the scan, just like the one at (60, 0, 0).

The renamed first test and the removed combined test have no callers outside this class, since xunit finds tests by attribute. The helpers Fire, Fuel, Zdo, Scan and Warm keep their signatures and are reused unchanged. No production behaviour is touched. Each new expectation follows from what the header and the existing comments already promise about reach, maxima, state, settings and held torches.

@@ -4,6 +4,7 @@
  * settings in "4 - Fires" switch each part off. Fire sets a fire's fuel through the same RPC a
  * refuel uses, and Fuel reads the value back from the networked object's data. Scan advances the
  * host clock far enough that a scan must have run. Warm asks whether any heat area holds a point.
+ * Cases that differ only in prefab, maximum or distance run as theories, one rule per test.
  */
 using System.Linq;
 using StandIn;
@@ -40,43 +41,98 @@
     /// </summary>
     private static bool Warm(Vector3 p) => EffectArea.IsPointInsideArea(p, Heat) != null;
 
-    [Fact]
-    public void BurntOutWallTorchInRangeIsFilledToItsMaximum()
-    {
-        Builder();
-        // 40 m out is still inside the scan's reach, while the torch at 60 m in the next test
-        // stays empty, so the reach lies between the two.
-        GameObject torch = Fire(new Vector3(40, 0, 0), 0f);
-        Scan();
-        Assert.InRange(Fuel(torch), 4f - 0.2f, 4f); // maximum 4, minus what it burnt since
-        Assert.True(torch.GetComponent<Fireplace>().IsBurning());
-    }
-
-    [Fact]
-    public void TurnedOffOutOfRangeAndFuelledFiresAreLeftAndAutoLightOffFillsNone()
+    // 40 m out is still inside the scan's reach, while the fires at 60 m in the out-of-reach
+    // theory stay empty, so the reach lies between the two.
+    [Theory]
+    [InlineData("piece_walltorch", 4f, 40f)]
+    [InlineData("piece_walltorch", 4f, 5f)]
+    [InlineData("fire_pit", 10f, 40f)]
+    public void BurntOutFireInRangeIsFilledToItsMaximum(string prefab, float maximum, float distance)
+    {
+        Builder();
+        GameObject fire = Fire(new Vector3(distance, 0, 0), 0f, prefab);
+        Scan();
+        Assert.InRange(Fuel(fire), maximum - 0.2f, maximum); // minus what it burnt since
+        Assert.True(fire.GetComponent<Fireplace>().IsBurning());
+    }
+
+    [Fact]
+    public void EveryBurntOutFireInReachIsFilledInTheSameScan()
+    {
+        Builder();
+        // One torch 40 m out along each horizontal axis: the reach is not one-sided.
+        GameObject[] torches =
+        {
+            Fire(new Vector3(40, 0, 0), 0f),
+            Fire(new Vector3(-40, 0, 0), 0f),
+            Fire(new Vector3(0, 0, 40), 0f),
+            Fire(new Vector3(0, 0, -40), 0f),
+        };
+        Scan();
+        foreach (GameObject torch in torches)
+            Assert.InRange(Fuel(torch), 4f - 0.2f, 4f);
+    }
+
+    [Fact]
+    public void SwitchedOffTorchIsLeftEmpty()
     {
         Builder();
         GameObject off = Fire(new Vector3(5, 0, 0), 0f);
         // A state of 0 marks the torch as switched off, and the scan leaves switched-off fires
         // empty.
         Zdo(off).Set(ZDOVars.s_state, 0);
+        Scan();
+        Assert.Equal(0f, Fuel(off));
+    }
+
+    [Fact]
+    public void FirePitIsFilledWhateverItsState()
+    {
+        Builder();
         GameObject pit = Fire(new Vector3(-5, 0, 0), 0f, "fire_pit"); // can't be turned off: state ignored
         Zdo(pit).Set(ZDOVars.s_state, 0);
-        GameObject far = Fire(new Vector3(60, 0, 0), 0f);
+        Scan();
+        // The fire pit's maximum is 10. It is filled even though its state was set to 0.
+        Assert.InRange(Fuel(pit), 10f - 0.2f, 10f);
+    }
+
+    [Theory]
+    [InlineData(60f, 0f)]
+    [InlineData(-60f, 0f)]
+    [InlineData(0f, 60f)]
+    [InlineData(0f, -60f)]
+    public void FireOutOfReachIsLeftEmpty(float x, float z)
+    {
+        Builder();
+        GameObject far = Fire(new Vector3(x, 0, z), 0f);
+        Scan();
+        Assert.Equal(0f, Fuel(far));
+    }
+
+    [Fact]
+    public void FuelledFireKeepsWhatItHas()
+    {
+        Builder();
         // Only fires at zero fuel are refilled: this one keeps its 2, less what it burns.
         GameObject fuelled = Fire(new Vector3(0, 0, 5), 2f);
         Scan();
-        Assert.Equal(0f, Fuel(off));
-        // The fire pit's maximum is 10. It is filled even though its state was set to 0.
-        Assert.InRange(Fuel(pit), 10f - 0.2f, 10f);
-        Assert.Equal(0f, Fuel(far));
         Assert.InRange(Fuel(fuelled), 2f - 0.2f, 2f);
-
+    }
+
+    [Fact]
+    public void AutoLightOffFillsNoneUntilSwitchedBackOn()
+    {
+        Builder();
         // With AutoLight off, even an empty torch 3 m away stays at 0 through a full scan.
         Set("4 - Fires", "AutoLight", false);
         GameObject near = Fire(new Vector3(3, 0, 0), 0f);
         Scan();
         Assert.Equal(0f, Fuel(near));
+
+        // Switched back on, the next scan fills the same torch to its maximum of 4.
+        Set("4 - Fires", "AutoLight", true);
+        Scan();
+        Assert.InRange(Fuel(near), 4f - 0.2f, 4f);
     }
 
     [Fact]
@@ -155,6 +211,23 @@
     }
 
     [Fact]
+    public void HeldTorchWarmthMovesWithThePlayer()
+    {
+        Player p = Builder();
+        p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Torch"), 1);
+        p.EquipItem(p.GetInventory().GetAllItems().Last());
+        Host.Frame();
+        Vector3 before = p.transform.position + Vector3.up;
+        Assert.True(Warm(before));
+
+        // 100 m is far beyond any campfire radius, so the old spot cannot stay inside the sphere.
+        p.transform.position += new Vector3(100, 0, 0);
+        Host.Frame();
+        Assert.True(Warm(p.transform.position + Vector3.up));
+        Assert.False(Warm(before));
+    }
+
+    [Fact]
     public void TorchInRightHandWarmsOnlyWhileTheSettingIsOn()
     {
         Player p = Builder();
@@ -171,5 +244,26 @@
         Set("4 - Fires", "TorchInHandWarmsYou", false);
         Host.Frame();
         Assert.False(Warm(p.transform.position + Vector3.up));
+
+        // Switching it back on brings the heat back the same way, without equipping again.
+        Set("4 - Fires", "TorchInHandWarmsYou", true);
+        Host.Frame();
+        Assert.True(Warm(p.transform.position + Vector3.up));
+    }
+
+    [Fact]
+    public void TorchInLeftHandStopsWarmingWhenTheSettingIsOff()
+    {
+        Player p = Builder(); // hammer in the right hand, so the torch goes to the left
+        p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Torch"), 1);
+        p.EquipItem(p.GetInventory().GetAllItems().Last());
+        Assert.NotEqual(ItemDrop.ItemData.ItemType.Torch, p.GetRightItem().m_shared.m_itemType);
+        Host.Frame();
+        Assert.True(Warm(p.transform.position + Vector3.up));
+
+        // The setting reaches a torch in the left hand just as it does one in the right.
+        Set("4 - Fires", "TorchInHandWarmsYou", false);
+        Host.Frame();
+        Assert.False(Warm(p.transform.position + Vector3.up));
     }
 }
